The positioned builders for box, frustum, sphere, torus and wedge each carry their own copy of the same sequence: open the solid for write, build the primitive, move it into WCS only if the build succeeded, and report the outcome. The rule that a failed build leaves the solid untransformed is therefore stated five times, and one copy could drift from the others unnoticed. Please have that sequence live in one place that all five rely on. Callers must see no difference: same signatures, same results, same size checks, and the same order of building and transforming.

The five positioned builders all do the same thing once they have a transformation. Each opens a CfDBObjectAccessor on this wrapper with AccessMode.kForWrite, calls one creation method on the wrapped object, applies t if that call returns true, and returns true or false accordingly. Apart from the sphere's radius > 0 guard, only two things really differ between them: how t is obtained and which creation method is called with which arguments. Everything else is copied text.

The copies matter because they hold a rule, not just boilerplate. The comment in CreateBox says that the transformation is applied only if the box is built, so a failed build leaves the solid untransformed. That rule sits in the if statement of every builder. Somebody who adjusts one of them, say to move Transform out of the if or to change the access mode, gets no hint that four more places should follow. Nothing is wrong with the results today; the weakness is that consistency depends on five hand-kept copies.

I want a single private method that owns the accessor, the success check and the Transform call, and takes the varying part as a delegate. A Func<IGeneralSolid3d, bool> fits exactly, since every creation method used here returns a bool and is called on the wrapped IGeneralSolid3d. System is probably already imported for other uses in this class, so Func needs nothing new there. I call the method CreateAndTransform, because that is the order it guarantees, and place it right after the last of its five users.

Another route would be to have the positioned builders call the unpositioned overloads of the same name on this object and then transform. That looks shorter, but those overloads may screen sizes on their own, so inputs that reach the wrapped object today might be turned away earlier. It would also close the accessor after the build and need a second one for the transform. Passing a lambda that calls the wrapped object directly avoids both concerns: the same method receives the same arguments inside one write-mode accessor.

Computing the transformation stays in each builder. Box, frustum and wedge derive it from a coordinate system, the torus first turns its axis into one, and the sphere uses a plain translation from the origin. Folding these into the shared method would need extra parameters or branches for little gain. Keeping t as a local also preserves the timing: it is evaluated before the accessor is opened, so an exception raised while computing it still happens before the solid is opened for write, and the comment in CreateBox stays true.

Take CreateSphere with pos (5,0,2) and radius 3. Under the present lines t is a translation by (5,0,2), the wrapped CreateSphere(3) runs, and if it returns true the solid is translated and the caller gets true. Under the new lines the lambda makes the same CreateSphere(3) call, and the shared method applies the same t on true. With radius -1 the radius > 0 test fails in both versions, so no accessor is opened and the result is false. That guard belongs to the sphere alone, so it stays where it is.

For a failure, take CreateBox with lengths 0, 1 and 1, and suppose the wrapped object refuses them. Today the if is skipped, Transform is never called, and false comes back as the accessor is disposed. The shared method does the same: create returns false, Transform is skipped, and the using block disposes the accessor on the way out. If the wrapped object throws instead, the exception passes through the delegate call and the using block still disposes the accessor.

A test should pin the rule down for each of the five builders, using a stand-in IGeneralSolid3d that records its calls. When creation returns true, exactly one creation call with unchanged arguments should be followed by one Transform, and the result should be true. When it returns false, there should be no Transform and a false result. Checking the argument order for the frustum is worthwhile, since its four doubles would compile in any order. Public signatures are untouched, so existing callers need no attention.

@@ -74,13 +74,7 @@
             // The transformation is computed before the accessor is opened and is only applied if
             // the box is built, so a failed build leaves the solid untransformed.
             GeTransformation3d t = GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS);
-            using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> accessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.kForWrite)) {
-                if (accessor.WrappedDBObject.CreateBox(lengthAlongX, lengthAlongY, lengthAlongZ)) {
-                    accessor.WrappedDBObject.Transform(t);
-                    return true;
-                }
-                return false;
-            }
+            return CreateAndTransform(solid => solid.CreateBox(lengthAlongX, lengthAlongY, lengthAlongZ), t);
         }
         
         /// <summary>
@@ -90,13 +84,7 @@
         public bool CreateFrustum(GeGeneralCoordinateSystem3d pos, double height, double radiusAlongX, double radiusAlongY, double topRadius)
         {
             GeTransformation3d t = GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS);
-            using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> accessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.kForWrite)) {
-                if (accessor.WrappedDBObject.CreateFrustum(height, radiusAlongX, radiusAlongY, topRadius)) {
-                    accessor.WrappedDBObject.Transform(t);
-                    return true;
-                }
-                return false;
-            }
+            return CreateAndTransform(solid => solid.CreateFrustum(height, radiusAlongX, radiusAlongY, topRadius), t);
         }
 
         /// <summary>
@@ -109,13 +97,7 @@
             // without opening the accessor.
             if (radius > 0) {
                 GeTransformation3d t = GeTransformation3d.Translation(pos-GePoint3d.Origin);
-                using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> accessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.kForWrite)) {
-                    if (accessor.WrappedDBObject.CreateSphere(radius)) {
-                        accessor.WrappedDBObject.Transform(t);
-                        return true;
-                    }
-                    return false;
-                }
+                return CreateAndTransform(solid => solid.CreateSphere(radius), t);
             }
             return false;
         }
@@ -127,21 +109,24 @@
         public bool CreateTorus(GeAxis3d pos, double majorRadius, double minorRadius)
         {
             GeTransformation3d t = GeTransformation3d.Transformation(new GeGeneralCoordinateSystem3d(pos), GeGeneralCoordinateSystem3d.WCS);
+            return CreateAndTransform(solid => solid.CreateTorus(majorRadius, minorRadius), t);
+        }
+
+        public bool CreateWedge(GeGeneralCoordinateSystem3d pos, double lengthAlongX, double lengthAlongY, double lengthAlongZ)
+        {
+            GeTransformation3d t = GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS);
+            return CreateAndTransform(solid => solid.CreateWedge(lengthAlongX, lengthAlongY, lengthAlongZ), t);
+        }
+
+        /// <summary>
+        /// Runs create on the wrapped object and applies the transformation only when it returns
+        /// true, both within one write-mode accessor; a failed build is left untransformed.
+        /// </summary>
+        private bool CreateAndTransform(Func<IGeneralSolid3d, bool> create, GeTransformation3d transformation)
+        {
             using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> accessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.kForWrite)) {
-                if (accessor.WrappedDBObject.CreateTorus(majorRadius, minorRadius)) {
-                    accessor.WrappedDBObject.Transform(t);
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public bool CreateWedge(GeGeneralCoordinateSystem3d pos, double lengthAlongX, double lengthAlongY, double lengthAlongZ)
-        {
-            GeTransformation3d t = GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS);
-            using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> accessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.kForWrite)) {
-                if (accessor.WrappedDBObject.CreateWedge(lengthAlongX, lengthAlongY, lengthAlongZ)) {
-                    accessor.WrappedDBObject.Transform(t);
+                if (create(accessor.WrappedDBObject)) {
+                    accessor.WrappedDBObject.Transform(transformation);
                     return true;
                 }
                 return false;
